The AMT credit schedule holds row balances, current-year figures and totals, but nothing ties them together. Any code that fills it has to redo the same sums by hand, and a slip produces a return whose totals disagree with its own rows. Let the schedule work out each row's brought-forward and carry-forward balance and its five totals from the entered figures, on request. The current-year credit should count in the gross and carry-forward totals. Schedules that are read or filled as today must keep their values and JSON shape.

The schedule is a plain carrier at the moment. Its own header says that the totals and balances have no arithmetic and that the filling code must keep the relationship between row values and the Tot fields. So a row can say one thing about its carry-forward while TotBalAMTCreditCF says another, and neither object notices. A total that nobody assigns simply stays 0. The relationship is a fixed one between members of these two classes, so this is the natural home for it.

The arithmetic splits into two levels. A row can settle its own balances: what is brought forward is Gross less AmtCreditSetOfEy, and what is carried forward is that result less AmtCreditUtilized. The schedule then adds up the rows. I give the row a ComputeBalances method and the schedule a ComputeTotals method that calls it for every row before adding, so the totals can never rest on stale balances. Someone who edits a single row can still refresh just that row.

Turning the Tot members into computed getters would look tidier, but I reject it. These members are assigned when JSON is read, and the form code probably assigns them too, so losing the setters would break callers and silently replace figures found in an imported return. An explicit call leaves that choice to the caller. Import code in the program walks the rows by their ScheduleAMTCDtlsJson type, and it keeps working because every property keeps its name, type and setter. Methods are not serialized, so the JSON keeps its shape.

The current year needs a decision, since it sits outside the row list as CurrYrAmtCreditFwd and CurrYrCreditCarryFwd. I start TotAMTGross from the first and TotBalAMTCreditCF from the second, and start the other three totals at 0, because the current year has no set-off, brought-forward or utilised figure of its own here. This assumes that the list holds earlier years only. A caller that also adds a current-year row would count it twice, so the form code needs checking on that point before it adopts the call.

Take one row with Gross 50000, AmtCreditSetOfEy 12000 and AmtCreditUtilized 8000, another with 30000, 0 and 5000, and 20000 in both current-year members. Today the balances and totals hold whatever was assigned, or 0 if nothing was. After ComputeTotals the rows show 38000 and 30000 brought forward, and 30000 and 25000 carried forward. The totals become 100000 gross, 12000 set off, 68000 brought forward, 13000 utilised and 75000 carried forward. With a null list and the same current-year values, gross and carry-forward are both 20000 and the rest are 0.

The list is optional, so null has to count as no rows rather than fail, and the totals must still be reset in that case. Every total is assigned afresh before the loop, which makes a second call harmless. I do not clamp negative balances: if more is utilised than was brought forward, the negative figure exposes the bad entry instead of hiding it. Tests should pin down the two-row example, the null list, a repeated call giving the same totals, and serialized output that gains no new members. The header comment also has to change, as its claim of no arithmetic stops being true.

@@ -1,8 +1,9 @@
 /*
  * Carries a credit schedule for Newtonsoft.Json: scalar tax and credit figures, an optional list
  * of per-assessment-year rows, current-year values and totals. The totals and balances are plain
- * fields with no arithmetic here, so the code that fills them must keep any relationship between
- * row values and the Tot fields.
+ * settable members, so values read from JSON are kept as they are. ComputeTotals derives them from
+ * the entered figures, but only when it is called; code that fills them itself must keep the
+ * relationship between row values and the Tot fields.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -38,6 +39,33 @@
                 public long TaxSection115JD { get; set; }
                 public long AmtLiabilityAvailable { get; set; }
 
+                /// <summary>
+                /// Works out the balances of every row, then fills the five Tot fields. The rows are
+                /// taken to be earlier years; the current-year credit is added to TotAMTGross and
+                /// TotBalAMTCreditCF. A null list counts as no rows.
+                /// </summary>
+                public void ComputeTotals()
+                {
+                    TotAMTGross = CurrYrAmtCreditFwd;
+                    TotSetOffEys = 0;
+                    TotBalBF = 0;
+                    TotAmtCreditUtilisedCY = 0;
+                    TotBalAMTCreditCF = CurrYrCreditCarryFwd;
+
+                    if (ScheduleAMTCDtls == null)
+                        return;
+
+                    foreach (ScheduleAMTCDtlsJson row in ScheduleAMTCDtls)
+                    {
+                        row.ComputeBalances();
+                        TotAMTGross += row.Gross;
+                        TotSetOffEys += row.AmtCreditSetOfEy;
+                        TotBalBF += row.AmtCreditBalBroughtFwd;
+                        TotAmtCreditUtilisedCY += row.AmtCreditUtilized;
+                        TotBalAMTCreditCF += row.BalAmtCreditCarryFwd;
+                    }
+                }
+
 
                 /// <summary>
                 /// One row per assessment-year string. The year is free text and is not checked or
@@ -51,6 +79,15 @@
                     public long AmtCreditBalBroughtFwd { get; set; }
                     public long AmtCreditUtilized { get; set; }
                     public long BalAmtCreditCarryFwd { get; set; }
+
+                    /// <summary>
+                    /// Derives both balances from the entered figures. A negative result is kept.
+                    /// </summary>
+                    public void ComputeBalances()
+                    {
+                        AmtCreditBalBroughtFwd = Gross - AmtCreditSetOfEy;
+                        BalAmtCreditCarryFwd = AmtCreditBalBroughtFwd - AmtCreditUtilized;
+                    }
                 }
             }
         }
